Whether a beacon can join a device list is judged only from the other beacons' side. If a listed beacon replies with supplementary angles, a candidate whose address falls in the positions it needs is refused. If the candidate is the one replying with supplementary angles, nothing compares its needs with the addresses already listed, so the outcome depends on the order of adding.

Such a candidate should be refused when a listed beacon's address clashes with it, with the same kind of failure and the same alarm on the candidate. Results where nothing clashes must not change.

The existing check runs in one direction. For each other beacon in the list, that beacon's DataReplyType selects the checker, and the candidate's address is tested against what the listed beacon needs. The candidate's own DataReplyType plays no part, although it sits in the same BeaconProperties copy that supplies the candidate's address. The clash itself is symmetric: a beacon measuring supplementary angles needs the next two positions of its sector free, whichever of the two beacons arrived first.

Take a candidate at 305 that replies with RxSuppAngle, and a listed beacon at 306 with no angle reply type. Today no checker is selected for 306, so with only that beacon listed the result is null and no alarm is raised. Swap the roles, with 305 listed as RxSuppAngle and 306 as the candidate, and the check fails and publishes BeaconAddressMultipleConfigurations. After the change the first order fails as well, and the second gives what it gives now.

The rule already exists in CheckBeaconAddressAPR, and its two parameters are really roles: addressB belongs to the beacon that measures, and addressA is the address that may get in its way. Calling it with the listed beacon's address first and the candidate's second therefore gives the reverse check without a second copy of the sector and position arithmetic. The failure text also comes out right, because it names addressB as the measuring beacon. The catch is that the old comment there speaks of beaconB, which in the loop is always the listed beacon, so I reword it and state the roles above the method.

I considered treating the reverse result like the existing ones, letting it replace any earlier result that is not a failure. That would alter outcomes where nothing clashes. With the candidate at 305 and a plain listed beacon at 410, the sectors differ and the checker returns a successful result, whereas today the caller gets null. The core device manager assigns the return value of CanBeaconBeAdded directly to its own result, and it may well treat null and success differently. So the reverse check touches iResult only when it fails, and the 410 case still gives null.

A failure in the reverse direction still has to respect the rule that the first failure wins. The new branch assigns its result only if iResult is null or successful, so an earlier clash is not overwritten by a later one. The alarm is separate from that: each clashing beacon publishes it, even when its result is not the one returned, which is how the existing comment describes the alarm.

When both beacons reply with supplementary angles, both directions are checked for the same pair. They cannot both fail, because one address cannot be one or two positions after the other and also one or two positions before it. For a candidate at 305 and a listed beacon at 306, the existing direction finds no clash, since 305 is not after 306, and the reverse direction fails. The alarm is therefore still published at most once per listed beacon, and the comment about several clashes publishing it several times stays accurate.

The alarm stays on the candidate in both directions. One could argue that the listed beacon is the one in the way, but the candidate is the device being added, and in the reverse case it is also the one whose configuration causes the clash. Since both branches now ask whether a checker result is a failure rather than null or success, I put that question in a small helper, IsAddressClash, so that the two cannot drift apart on what null means.

One side effect needs attention. For a supplementary-angle candidate, the loop now reads Address.Value of every other beacon, not only of those with an angle reply type. A listed beacon probably always has an address, but that still has to be checked against how beacons enter the list. I add no special handling, because the existing checks rely on the same assumption. The new branch sits inside the UID comparison, so a candidate already in the list is not tested against its own address.

The header comment says that every check replaces the previous result unless it is a failure, which stops being true, so it has to describe the reverse check and its narrower effect. The summary on CanBeaconBeAdded also promises null whenever no other beacon reports an angle reply type, and that promise now needs the condition that the candidate's own configuration clashes with nothing.

Tests should pin a supplementary-angle candidate at 305 against plain beacons at 306 and 307, both failing with one alarm each, and against 304 and 308, both giving null with no alarm. A case with 410 should confirm that null is still returned. A list holding both 306 and 307 should return the failure for whichever comes first and publish the alarm twice. Finally, a candidate at 305 with any other reply type should still get null against a plain 306.

@@ -3,8 +3,11 @@
  * CanBeaconBeAdded copies the candidate's properties and walks the list, skipping the entry whose
  * UID matches the candidate's DeviceUID. Each angle-measuring beacon's address is passed, with the
  * candidate's, to a checker chosen by that beacon's DataReplyType. Each checker returns a result
- * object or null, and every check replaces the previous result unless that result is a failure, so
- * the caller gets the first failure or else the last result. A failed supplementary-angle check also publishes a multiple-configurations alarm on the
+ * object or null, and each of these checks replaces the previous result unless that result is a
+ * failure. A candidate that itself replies with supplementary angles is also checked the other way
+ * round, against the address of every other beacon, and that check changes the result only when it
+ * fails. The caller gets the first failure or else the last result.
+ * A failed supplementary-angle check, in either direction, also publishes a multiple-configurations alarm on the
  * candidate beacon.
  */
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
         #region Usage Conflicts
         /// <summary>
         /// Returns null when the beacon is null, when its properties are not BeaconProperties, or
-        /// when no other beacon in the list reports an angle reply type.
+        /// when no other beacon in the list reports an angle reply type and the candidate's own
+        /// configuration clashes with none of them. A candidate that replies with supplementary
+        /// angles fails when another beacon's address is in one of the positions it needs.
         /// </summary>
         public static IDeviceManagerResult CanBeaconBeAdded(IBeacon iBeacon, List<IDevice> iDeviceList)
         {
@@ -68,8 +73,27 @@
 
                                         // The alarm is published once for each clashing beacon, so
                                         // several clashes publish it several times.
-                                        if (iResultAPR != null && !iResultAPR.Succesful)
+                                        if (IsAddressClash(iResultAPR))
                                         {
+                                            (iBeacon as IDevice).PublishAlarm(DeviceAlarms.BeaconAddressMultipleConfigurations, DeviceAlarmState.Set);
+                                        }
+                                    }
+
+                                    // The candidate may measure supplementary angles itself, so the
+                                    // listed beacon's address is checked against the candidate's.
+                                    if(beaconProperties.DataReplyType == CompattDataReplyType.RxSuppAngle)
+                                    {
+                                        IDeviceManagerResult iResultCandidate = CheckBeaconAddressAPR(iBeaconB.Address.Value, beaconProperties.Address.Value);
+
+                                        // Only a clash is reported from this direction. An OK or
+                                        // null leaves the result of the other checks as it is.
+                                        if (IsAddressClash(iResultCandidate))
+                                        {
+                                            if (iResult == null || iResult.Succesful)
+                                            {
+                                                iResult = iResultCandidate;
+                                            }
+
                                             (iBeacon as IDevice).PublishAlarm(DeviceAlarms.BeaconAddressMultipleConfigurations, DeviceAlarmState.Set);
                                         }
                                     }
@@ -83,11 +107,17 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Checks addressA against the beacon at addressB, which measures supplementary angles.
+        /// Fails when addressA is in the same sector, one or two positions after addressB. The
+        /// failure text names addressB as the measuring beacon and addressA as the conflicting
+        /// address. Either one may be the candidate, so the order of the arguments matters.
+        /// </summary>
         private static IDeviceManagerResult CheckBeaconAddressAPR(int addressA, int addressB)
         {
            IDeviceManagerResult iResult = null;
 
-            // the beaconB is configured to provide angles(APR)
+            // the beacon at addressB is configured to provide angles(APR)
             // so we cannot allow address on its angular sector
             int s2 = addressB / 100;
             // An address splits into a sector (the hundreds) and a position (the last two digits),
@@ -119,6 +149,14 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Returns true only for a failed check; a null result means no clash was found.
+        /// </summary>
+        private static bool IsAddressClash(IDeviceManagerResult iCheckResult)
+        {
+            return iCheckResult != null && !iCheckResult.Succesful;
+        }
+
         private static IDeviceManagerResult CheckBeaconAddressPPA(int addressA, int addressB)
         {
             // Always returns null, so an RxMainAngle beacon replaces any earlier non-failing result with null.
